Today the only question we can ask about a list of hashtags is whether it matches one trend whose id we already know, and the answer is a bare yes or no. Nothing says which trends a list hits, or which of a trend's hashtags caused the match, so callers must loop over ids and compare lists themselves. We want to ask for both directly. The answers must follow the same rule as the existing yes/no check, including when several config entries share an id, and nothing should be listed twice. Existing lookups must keep their results.

The matching rule lives in IsTrendMatched. It takes a trend id and a list of hashtags, walks the trend configs, and returns true as soon as any entry with that id has a necessary hashtag contained in the list. That works when the caller already has an id and only wants a yes or no. It throws away everything else it learns on the way: the hashtag that hit, and the fact that other trends may be hit by the same list.

A caller that starts from the hashtags therefore has to gather the ids somewhere and call IsTrendMatched once per id. A caller that wants to show which hashtag earned the match has to fetch GetNecessaryHashtags and intersect it by hand. Both are questions about this config, so they belong beside the existing check and not in each caller.

The hand-made intersection is also subtly wrong. GetNecessaryHashtags returns the list of the first entry with the id, while IsTrendMatched checks every entry with it. If two entries share id 4, the first with {A} and the second with {A, C}, then the list {C} matches trend 4, yet intersecting {C} with GetNecessaryHashtags(4) gives nothing. A caller would see a match with no reason behind it.

So I add two public lookups. GetMatchedTrendIds takes the hashtags and returns the ids of all trends they match. GetMatchedHashtags takes an id and the hashtags and returns the trend's hashtags that are present. Both go over every entry, as IsTrendMatched does, so the three answers agree: an id appears in the first result exactly when IsTrendMatched is true for it, and the second result is non-empty in exactly the same cases.

To keep the rule in one place, I move the inner loop of IsTrendMatched into a private HasAnyHashtag, which judges a single config entry, and use it from both IsTrendMatched and GetMatchedTrendIds. I considered making IsTrendMatched a count check on GetMatchedHashtags, which is shorter. But that builds a list on every call and reads all entries even after a hit, whereas the present code stops at the first one. Keeping the early return leaves the existing check doing the same work with the same result.

Take trend 1 with {A, B}, trend 2 with {B, C} and trend 3 with an empty list, and a selfie carrying {B}. Under the present lines the caller makes three calls and gets true, true and false. Under the new ones GetMatchedTrendIds gives 1 and 2 in a single call, and GetMatchedHashtags for trend 1 gives just B. The three IsTrendMatched calls still give true, true and false.

Shared ids need care in the new results. With the two entries for id 4 above and the list {A, C}, both entries match and A occurs in both. Without a check, GetMatchedTrendIds would return 4 twice and GetMatchedHashtags would return A twice. Each method therefore skips what it has already collected, giving 4 once, and A followed by C. A linear Contains on the result is enough, since these are probably short lists, and it keeps the results in config order, which a set would not promise.

The remaining edges follow the conventions already here. An unknown id, an empty trend list or hashtags that hit nothing produce an empty list, just as GetNecessaryHashtags returns an empty list for an unknown id. The results are new lists, so a caller may alter them without touching the cached config. GetMatchedTrendIds looks only at hashtags and not at whether a trend is unlocked or running; I state that in its summary, because a caller could easily read more into it.

Two comments have to move with the code. The one inside IsTrendMatched says it differs from the other lookups by not stopping at the first entry with the id, which stops being true once the new methods do the same, so I narrow it to the lookups that return one entry's settings. The header gains a sentence on the new questions. No existing signature changes, so the scenario service, which asks for a trend's duration by id, is not affected.

A test should pin the agreement between the three methods over a small config: one trend matched by one of two hashtags, one not matched, one with an empty hashtag list, and one id held by two entries. It should check that ids and hashtags come back in config order without repeats, that an unknown id gives an empty list, and that IsTrendMatched still returns true when only the second entry for an id matches. The config is loaded through a private static property, so such a test probably needs a prepared asset.

@@ -4,7 +4,9 @@
  * through RemoteConfigService.GetJsonObject. Most lookups walk their list in order and use the
  * first entry whose trend id matches, returning 0 or an empty list when none does. The scenario is
  * loaded from the same asset path that HashtagTrends.ScenarioService uses, but into a separate
- * static cache.
+ * static cache. Given a list of hashtags, it also tells which trends the list matches and which of
+ * a trend's hashtags it contains; like the plain match check, these look at every entry with an id,
+ * not only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ids of all trends for which IsTrendMatched is true, in config order and without repeats.
+        /// Looks at hashtags only, not at whether a trend is unlocked or running.
+        /// </summary>
+        public static List<int> GetMatchedTrendIds(List<HashtagId> hashtags) {
+            List<int> matchedIds = new List<int>();
+            foreach (HashtagTrendsConfig.TrendConfig config in HashtagTrendConfigs.trends) {
+                // Several entries can share an id, which is still reported once.
+                if (!matchedIds.Contains(config.trendId) && HasAnyHashtag(config, hashtags)) {
+                    matchedIds.Add(config.trendId);
+                }
+            }
+
+            return matchedIds;
+        }
+
         public static List<HashtagId> GetNecessaryHashtags(int id) {
             foreach (HashtagTrendsConfig.TrendConfig config in HashtagTrendConfigs.trends) {
                 if (config.trendId == id) {
@@ -94,19 +112,44 @@
         }
 
         /// <summary>
+        /// The trend's hashtags that are present in the given list, in config order and without
+        /// repeats. Empty exactly when IsTrendMatched is false.
+        /// </summary>
+        public static List<HashtagId> GetMatchedHashtags(int trendId, List<HashtagId> hashtags) {
+            List<HashtagId> matchedHashtags = new List<HashtagId>();
+            foreach (HashtagTrendsConfig.TrendConfig config in HashtagTrendConfigs.trends) {
+                if (config.trendId == trendId) {
+                    foreach (HashtagId necessaryHashtag in config.necessaryHashtags) {
+                        if (hashtags.Contains(necessaryHashtag) && !matchedHashtags.Contains(necessaryHashtag)) {
+                            matchedHashtags.Add(necessaryHashtag);
+                        }
+                    }
+                }
+            }
+
+            return matchedHashtags;
+        }
+
+        /// <summary>
         /// Needs any one of the trend's hashtags, not all: with required {A, B}, the list {B}
         /// matches. A trend with an empty hashtag list or an unknown id never matches.
         /// </summary>
         public static bool IsTrendMatched(int trendId, List<HashtagId> hashtags) {
-            // Unlike the other lookups, this loop does not stop at the first entry with the id, so
-            // every matching entry is checked.
+            // Unlike the lookups that return one entry's settings, this loop does not stop at the
+            // first entry with the id, so every matching entry is checked.
             foreach (HashtagTrendsConfig.TrendConfig config in HashtagTrendConfigs.trends) {
-                if (config.trendId == trendId) {
-                    foreach (HashtagId necessaryHashtag in config.necessaryHashtags) {
-                        if (hashtags.Contains(necessaryHashtag)) {
-                            return true;
-                        }
-                    }
+                if (config.trendId == trendId && HasAnyHashtag(config, hashtags)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasAnyHashtag(HashtagTrendsConfig.TrendConfig config, List<HashtagId> hashtags) {
+            foreach (HashtagId necessaryHashtag in config.necessaryHashtags) {
+                if (hashtags.Contains(necessaryHashtag)) {
+                    return true;
                 }
             }
 
